Exporting and importing unit preference sets goes wrong when something fails. If an export breaks off partway, the file the user chose to overwrite has already been emptied, and what is left can pass for a finished but incomplete set. A failed conversion should leave an existing file exactly as it was and should not create a new one. On import, a file that does not exist is reported as a null argument, which misleads whoever reads the message. It should be reported as a FileNotFoundException that carries the file name, while a null name stays an ArgumentNullException. Successful exports must keep their present format.

WritePreferencesSetAsXmlFile opens an XmlTextWriter directly on fileName and only then asks the set to write itself through WriteXml. Opening the writer by file name creates the file, or truncates it if it is already there. From that moment the old content is gone, whatever happens next. The order is the cause: the destructive step comes before the step that can fail on account of the set.

The using block makes the result worse than an empty file. When WriteXml throws, the writer is still disposed, and XmlTextWriter closes any elements that are open at that point. Suppose units.xml holds a good export and WriteXml throws after a few of the new entries. Under the present lines units.xml ends up with just those few entries, quite possibly as well-formed XML, so a later import may take it for a proper set. A null preferencesSet shows the plainest case: the file is opened, the call on null throws NullReferenceException, and the user's file is left without its content.

I want the whole conversion finished before the destination is touched. GetXmlFileContent runs the same writer over a MemoryStream and returns the bytes, and WritePreferencesSetAsXmlFile hands them to File.WriteAllBytes only after that has succeeded. In the example above, the exception from WriteXml still reaches the caller, but units.xml keeps its good export. With a null set the NullReferenceException is the same too, only now it arises before any file is opened.

The alternative is to write to a temporary file beside the target and swap it in. That would also cover a disk that fills up during the final write, which my approach does not. It brings its own trouble, though: a second name to choose, leftovers to clean up, and a folder where the user may be allowed to change the file but not to add another. A preference set is probably small, so holding it in memory costs little, and the failure I can actually see in this code is the conversion. I accept the remaining gap of an I/O error during the last write.

The output has to stay byte for byte what it is today on success. The writer is still an XmlTextWriter with Encoding.UTF8, an Indentation of 3 and Formatting.Indented, and the set still writes itself through IXmlSerializable. The byte order mark survives as well, because the stream writer underneath emits it at the start of an empty seekable stream just as it does for a new file. The one detail to get right is when the buffer is read: the inner using must end first, so that everything is flushed. Disposing the writer closes the MemoryStream as well, but ToArray is documented to work on a closed one.

The import side misreports its failure. ReadPreferencesSetFromXmlFile throws ArgumentNullException with a single string, and that constructor takes a parameter name, not a message. For a missing C:\sets\a.xml the text therefore says that a value cannot be null and names the parameter as Cannot find file "C:\sets\a.xml". With FileNotFoundException the sentence becomes the actual message and the FileName property holds the path. Since File.Exists(null) is false, a null name currently ends up in the same branch, so I check it first and keep ArgumentNullException for it, now with fileName as the parameter name.

This changes the exception type for a missing file, and FileNotFoundException does not derive from ArgumentException. The unit set management dialog passes the name from its file dialog, which probably refers to an existing file in nearly every case. Whether its error handling expects the old type still has to be checked. An empty name keeps going to the missing-file branch, since File.Exists is false for it as well, and so does a directory path.

Tests should export over an existing file with a null set and assert that the content is unchanged, then do the same with a target that does not exist and assert that none appears. A successful export should be compared with a file written by the present code, including its first three bytes. For import, a missing path should give FileNotFoundException with the expected Message and FileName, and null should give ArgumentNullException with ParamName equal to fileName.

@@ -49,31 +49,34 @@
 
         /// <summary>
         /// Writes a physical quantity preference set to an xml file. Stores all preferences of a set in one single file.
+        /// If the set cannot be converted to xml, an existing file keeps its content and no new file is created.
         /// </summary>
         /// <param name="fileName">Destination file name</param>
         /// <param name="preferencesSet">Source preference set</param>
         public void WritePreferencesSetAsXmlFile(string fileName, PhysicalQuantityPreferencesSet preferencesSet)
         {
-            using (var writer = new XmlTextWriter(fileName, Encoding.UTF8))
-            {
-                // Indentation takes effect only because Formatting is set to Indented.
-                writer.Indentation = 3;
-                writer.Formatting = Formatting.Indented;
-                ((System.Xml.Serialization.IXmlSerializable) preferencesSet).WriteXml(writer);
-            }
+            // Opening the destination truncates it, so the conversion has to be complete before.
+            byte[] content = GetXmlFileContent(preferencesSet);
+            File.WriteAllBytes(fileName, content);
         }
 
         /// <summary>
         /// Reads a physical quantity preference set from an xml file.
         /// </summary>
         /// <param name="fileName">Source file name</param>
+        /// <exception cref="ArgumentNullException">The file name is null</exception>
+        /// <exception cref="FileNotFoundException">The file does not exist</exception>
         public PhysicalQuantityPreferencesSet ReadPreferencesSetFromXmlFile(string fileName)
         {
-            // A missing file is reported with ArgumentNullException, and the message text is
-            // passed as the parameter name.
+            // File.Exists returns false for null, which is a different mistake than a missing file.
+            if (fileName == null)
+            {
+                throw new ArgumentNullException(nameof(fileName));
+            }
+
             if (!File.Exists(fileName))
             {
-                throw new ArgumentNullException(string.Format("Cannot find file \"{0}\".", fileName));
+                throw new FileNotFoundException(string.Format("Cannot find file \"{0}\".", fileName), fileName);
             }
 
             using (var reader = new XmlTextReader(fileName))
@@ -84,6 +87,27 @@
                 var result = new PhysicalQuantityPreferencesSet("Unknown");
                 ((System.Xml.Serialization.IXmlSerializable) result).ReadXml(reader);
                 return result;
+            }
+        }
+
+        /// <summary>
+        /// Converts a preference set to the complete content of an xml file, without touching any file.
+        /// </summary>
+        /// <param name="preferencesSet">Source preference set</param>
+        private static byte[] GetXmlFileContent(PhysicalQuantityPreferencesSet preferencesSet)
+        {
+            using (var buffer = new MemoryStream())
+            {
+                using (var writer = new XmlTextWriter(buffer, Encoding.UTF8))
+                {
+                    // Indentation takes effect only because Formatting is set to Indented.
+                    writer.Indentation = 3;
+                    writer.Formatting = Formatting.Indented;
+                    ((System.Xml.Serialization.IXmlSerializable) preferencesSet).WriteXml(writer);
+                }
+
+                // The writer is flushed only now. It has closed the buffer, but ToArray still works.
+                return buffer.ToArray();
             }
         }
 
